The "nothing selected" state of the selectable control manager exists only as a bare -1, repeated in the field initialiser, the awake reset and the index setter, where two separate checks write the same fallback. Readers must work out each time that these all mean one thing. Give that state a single name, usable by code that reads the selection, and state the fallback once. Results must stay identical.

The selection index uses -1 to say that no entry is picked, but only a comment says so. The number is then typed again in the initialiser of m_selectionIndex, in OnAwake, and in SetIndex, where it plays two roles: the lower bound a value is compared against and the value it falls back to. SetIndex also spends two consecutive if statements on one decision, each assigning the same -1. Someone reading the second one has to check whether it differs from the first in some way that matters, and it does not.

I want a constant, NoSelection, declared beside the field it describes, with the initialiser, the reset and the setter all referring to it. I make it public rather than protected because SelectionIndex is a public property that returns the field directly, so outside code that wants to know whether anything is selected has to compare against the same marker. A nullable index would express the idea more strongly, but it would change the type of SelectionIndex and of the int handed to the index event, which is far too much for a readability fix. The value has to stay -1: callers probably compare with or pass the literal, and WaypointsControlManager passes _values.Length - 1 to Set, which is -1 for an empty array and so already means no selection.

In SetIndex the two tests become one condition joined with ||, with a single assignment. I keep the upper-bound test first on purpose. Today Values.Length is read before anything else, so a null Values throws for every argument; putting the lower bound first would let a value such as -4 skip that read and quietly succeed. That would be a different result, and this work is not meant to produce one.

With three values, passing 7 gives -1 under the present lines, because 7 is greater than 3 and the first if rewrites it. Under the new condition the left side is true and value becomes NoSelection, which is -1 again. Passing -4 fails the first test and is caught by the second today; in the joined form the right side catches it, with the same outcome. Passing 2 or -1 goes through untouched in both. Passing exactly 3 is also kept in both, since the comparison is strictly greater than the length. That is one past the last entry and looks questionable, but some caller may depend on it, so I leave the bound alone and keep the comment's wording about values above Values.Length.

A test should pin the stored index and the event argument for 7, -4, -1, 2 and 3 against three values, and check that passing false for shouldInvokeUpdate raises no event. It should also assert that NoSelection equals -1, so nobody changes the marker without noticing that existing callers may rely on the number.

@@ -25,9 +25,14 @@
 
     protected bool m_isActive;
     /// <summary>
-    /// -1 means no selection; OnAwake resets it to -1 too.
+    /// Value of SelectionIndex while no entry in Values is selected.
     /// </summary>
-    protected int m_selectionIndex = -1;
+    public const int NoSelection = -1;
+
+    /// <summary>
+    /// Index of the selected entry, or NoSelection; OnAwake resets it to NoSelection too.
+    /// </summary>
+    protected int m_selectionIndex = NoSelection;
 
     public int SelectionIndex {
         get { return m_selectionIndex; }
@@ -43,7 +48,7 @@
 
     protected override void OnAwake() {
         base.OnAwake();
-        m_selectionIndex = -1;
+        m_selectionIndex = NoSelection;
     }
 
     public override void SetValues(BoatAction.Value[] value, bool shouldInvokeUpdate = true, bool shouldSendToServer = true) {
@@ -52,12 +57,10 @@
     }
 
     public virtual void SetIndex(int value, bool shouldInvokeUpdate) {
-        // Values above Values.Length or below -1 collapse to -1; e.g. with 3 values, 7 becomes -1
-        // while 2 is kept, and the event receives the adjusted value.
-        if(value > Values.Length)
-            value = -1;
-        if (value < -1)
-            value = -1;
+        // Values above Values.Length or below NoSelection collapse to NoSelection; e.g. with 3
+        // values, 7 becomes NoSelection while 2 is kept, and the event receives the adjusted value.
+        if(value > Values.Length || value < NoSelection)
+            value = NoSelection;
         m_selectionIndex = value;
         if(shouldInvokeUpdate) m_eventSelectionIndexChange.Invoke(value);
     }
